IconButtonList spells out the same "is this row index inside the current filter result" check twice. The click listener and SetCell each carry their own copy, worded differently. The search filter also has two separate paths: one for an empty search and one for a real search. When either rule changes, every copy has to be found and kept in step, or a click and a bound row could disagree about which item an index means. Gather each rule into one place so binding, clicking and filtering share it. Nothing a user or caller sees should change.

Two pieces of the list's logic are written more than once today. The first is the bounds check on a row index. The button listener added in OnCellBorrowed returns early when `cell.BoundIndex < 0 || cell.BoundIndex >= _filtered.Count`, and otherwise indexes `_filtered[cell.BoundIndex]`. SetCell performs the same test on its `index` argument, disables the row when it fails, and then reads `_filtered[index]` on a separate line. Both copies guard the same thing: an index into the current filter result. They must stay identical, because the listener is only safe when the click path treats an index exactly as the bind path did.

The second piece is the filtering in FilterUpdated. After lower-casing the text, it either copies all of `_all` when the filter is empty or walks `_all` and keeps the items whose lower-cased name contains the filter. That is two branches for what is really one rule: an item belongs when the filter is empty or its name contains the filter.

I want one lookup helper that takes an index and hands back the item, or reports that the index is not in range. Both the listener and SetCell will call it. A try-style method with an out parameter fits, because each caller needs both the yes/no answer and the item, and `T` is constrained to `class`, so null is a fine value for the miss case. The listener collapses to a single line that calls `_onClick` only on a hit. SetCell disables the row on a miss, exactly as before. It still sets `BoundIndex` and bumps `Generation` only after a hit, so the generation callback given to `_applyIcon` behaves as it does now.

The helper does not read `cell.BoundIndex` itself. The listener still passes `cell.BoundIndex` inside the lambda, so the index is read when the click happens, not when the listener is added. That matters because pooled rows are rebound, and the existing comment about reporting whatever item the row currently shows stays true. I fold the inner comment about ignored indexes into that outer comment rather than dropping it.

For filtering I pull the membership rule into a small predicate that takes the item and the already lower-cased filter. FilterUpdated then becomes one clear-and-loop. I keep the lower-casing of the text and the `?? ""` fallback in FilterUpdated so the string is lowered once per keystroke, not once per item. `filter` can never be null after that line, so checking `filter.Length == 0` inside the predicate is equivalent to the old `string.IsNullOrEmpty(filter)`. Because `||` short-circuits, an empty filter still never calls `_nameOf`, just as the AddRange branch never did. The loop visits `_all` in order, so the result is the same list in the same order as AddRange, with duplicates kept.

I considered also routing the initial copy in Build through the new filter path. Build currently appends to `_filtered` without clearing it first, and replacing that with a clear-and-rebuild would change what a second call to Build leaves behind. The sections that use this list each build it once, so this probably never matters, but it is not a difference this task asks for. I leave Build alone.

Some examples. Take items named "Abc", "Xyz" and "Abc" again. With the search text "AB", both the old and new code lower it to "ab" and keep the two "Abc" rows. With an empty or null search, both keep all three rows, and neither calls `_nameOf`. If the pool asks SetCell for index 3 while `_filtered` holds three items, the old check `3 >= 3` disables the row, and the helper's miss does the same. A click on a row whose `BoundIndex` is still -1 is ignored before and after. A click on BoundIndex 1 reports the second filtered item in both.

A test should pin these down. Filtering with mixed-case text keeps only substring matches in original order. An empty filter restores every item without invoking the name function. SetCell with a negative index or one equal to the filtered count disables the cell and leaves `BoundIndex` and `Generation` untouched. A click after the filter shrinks past a row's `BoundIndex` does not call the click callback.

@@ -61,23 +61,27 @@
     { _nameOf = nameOf; _applyIcon = applyIcon; _onClick = onClick; }
 
     public int ItemCount => _filtered.Count;
+    /// <summary>
+    /// Looks up a row index in the current filter result. Indexes that are unset or past the end
+    /// of the result give false and a null item.
+    /// </summary>
+    private bool TryGetFiltered(int index, out T item)
+    {
+        if (index < 0 || index >= _filtered.Count) { item = null; return false; }
+        item = _filtered[index]; return true;
+    }
     public void OnCellBorrowed(Cell cell)
     {
         // The listener reads BoundIndex when the click happens, not when it is added. A pooled row
-        // therefore reports whatever item it currently shows.
-        cell.Button.onClick.AddListener(() => {
-                                            // Indexes that are unset or past the end of the
-                                            // current filter result are ignored.
-                                            if (cell.BoundIndex < 0 || cell.BoundIndex >= _filtered.Count) return;
-                                            _onClick(_filtered[cell.BoundIndex]);
-                                        });
+        // therefore reports whatever item it currently shows. Indexes that are unset or past the
+        // end of the current filter result are ignored.
+        cell.Button.onClick.AddListener(() => { if (TryGetFiltered(cell.BoundIndex, out T item)) _onClick(item); });
     }
     public void SetCell(Cell cell, int index)
     {
         // An out-of-range index hides the row.
-        if (index < 0 || index >= _filtered.Count) { cell.Disable(); return; }
+        if (!TryGetFiltered(index, out T def)) { cell.Disable(); return; }
         cell.Enable(); cell.BoundIndex = index; int generation = ++cell.Generation;
-        T def = _filtered[index];
         cell.ButtonText.text = _nameOf(def);
         // Clears the old sprite first, so a recycled row does not show the previous item's icon
         // while the new one is applied.
@@ -107,9 +111,14 @@
         // counts as an empty search. An empty search restores the full list.
         string filter = text?.ToLowerInvariant() ?? "";
         _filtered.Clear();
-        if (string.IsNullOrEmpty(filter)) _filtered.AddRange(_all);
-        else foreach (T item in _all) if (_nameOf(item).ToLowerInvariant().Contains(filter)) _filtered.Add(item);
+        foreach (T item in _all) if (Matches(item, filter)) _filtered.Add(item);
         // Does nothing if Build has not run yet.
         _scrollPool?.Refresh(true, true);
     }
+    /// <summary>
+    /// Decides whether an item belongs in the filter result. The filter is already lower-cased,
+    /// and an empty filter keeps every item without asking for its name.
+    /// </summary>
+    private bool Matches(T item, string filter) =>
+        filter.Length == 0 || _nameOf(item).ToLowerInvariant().Contains(filter);
 }
